MonocolorEffect only finds its compiled pixel shader when the library is built under one particular assembly name, which is spelled out in the constructor. That name does not agree with the namespace the class is declared in, so a build whose assembly follows the namespace, or is renamed in any other way, looks for the shader in the wrong assembly and the effect cannot be created. The effect should always load the shader shipped in its own assembly, whatever that assembly is called. Builds that still use the present name must keep working exactly as they do now.

The constructor creates a PixelShader and gives it an absolute pack URI as a single literal. That literal mixes three things: the application root, the short name of an assembly, and the path of the compiled shader inside it. The root and the path are stable facts about WPF and about this effect. The assembly name is not, because it is decided by the project settings, and nothing in the code ties the two together.

The namespace at the top of the file makes the weakness concrete. Leaving out its last part, PixelShaders, it ends in the same words as the assembly name in the URI but starts with a different prefix, so the two do not match. I can't tell from the class alone which name the project really builds under; that still has to be checked in the project file. Either way the literal is wrong for any build except one, and the compiler has no means of noticing.

Suppose the assembly is built as Sample.Styles. Under the present line the part of the URI after the root still carries the old fixed name, so WPF is sent to an assembly that probably is not there, and construction most likely fails with a file or resource lookup exception. If an old copy of the library happens to lie beside the application, it could even load the shader from that copy, which is harder to notice. With the name taken from the running assembly, the same part becomes Sample.Styles;component/PixelShaders/MonocolorEffect.ps, which is where the resource is embedded.

The second input is the build that does use the name in the literal. There the assembly reports exactly that name, and joining root, name, component marker and path gives the same string as today, character for character. So this is not a switch from one hard-coded name to another, which would repair one configuration by breaking the other. That is also why I don't simply replace the prefix in the literal with the one from the namespace.

The name has to come from typeof(MonocolorEffect), not from GetType(). The class is public and not sealed, so someone may derive from it in another assembly. With GetType() the lookup would then go to the assembly of the derived class, which does not contain this shader. Using typeof pins the lookup to the assembly where MonocolorEffect is compiled. Assembly.GetExecutingAssembly() would give the same answer, but it says less clearly what is meant. I want only the short name, since the full display name with version and culture does not belong before the component marker.

I build the URI in a small private static method that the constructor calls, and keep the fixed pieces as private constants. A static readonly Uri field would avoid asking for the name on each construction, but it would move the URI parsing into the type initializer. A failure there would surface as a type initialization error and could be triggered merely by touching a dependency property. Keeping the work in the constructor leaves the moment of failure where it is now, and reading an assembly name costs little next to loading a shader.

The rest of the constructor keeps its order: the source is set, the shader is assigned to the effect, and then the property values are pushed to the registers. The URI stays absolute, so it does not start to depend on any base URI. The opening comment says that the constructor loads the shader resource, and I extend it to say where that resource is looked for, because the next person to rename the assembly should know that nothing here needs touching.

A test should construct the effect and check that PixelShader.UriSource contains the short name of the assembly that declares MonocolorEffect, followed by the component marker and the shader path. A second case should derive a class inside the test assembly and check that the URI still names the declaring assembly rather than the test one. Such tests probably need a WPF application object or a registered pack scheme first, which is just as true of the present literal.

@@ -3,6 +3,8 @@
  * shader. FilterColor feeds constant register c0, BlackLevel feeds c1, and Input uses sampler 0.
  * The constructor loads the shader resource and pushes every property's current value, because the
  * constant callbacks only fire when a value later changes.
+ * The shader resource is always looked up in the assembly that declares this class, so the
+ * assembly can be renamed without touching this file.
  */
 namespace PRIROLOR.Platform.Presentation.WPFStyles.PixelShaders
 {
@@ -12,6 +14,14 @@
     using System.Windows.Media.Effects;
     public class MonocolorEffect : ShaderEffect
     {
+        // Fixed parts of the shader's pack URI. The assembly name between the root and the
+        // component marker is filled in at run time.
+        private const string PackApplicationRoot = "pack://application:,,,/";
+        private const string ComponentMarker = ";component/";
+
+        // Path of the compiled shader inside the assembly, relative to the project root.
+        private const string ShaderResourcePath = "PixelShaders/MonocolorEffect.ps";
+
         public static readonly DependencyProperty InputProperty =
         RegisterPixelShaderSamplerProperty("Input", typeof(MonocolorEffect), 0);
 
@@ -33,13 +43,33 @@
         public MonocolorEffect()
         {
             PixelShader pixelShader = new PixelShader();
-            pixelShader.UriSource = new Uri("pack://application:,,,/BK.Platform.Presentation.WPFStyles;component/PixelShaders/MonocolorEffect.ps", UriKind.Absolute);
+            pixelShader.UriSource = GetResourceUri(ShaderResourcePath);
             this.PixelShader = pixelShader;
             // Without these three calls, the shader would run with its registers unset until each
             // property first changes.
             this.UpdateShaderValue(InputProperty);
             this.UpdateShaderValue(FilterColorProperty);
             this.UpdateShaderValue(BlackLevelProperty);
+        }
+
+        /// <summary>
+        /// Builds the absolute pack URI of a resource that is embedded in the assembly declaring
+        /// this effect.
+        /// </summary>
+        /// <remarks>
+        /// The assembly is taken from typeof and not from GetType, because a derived effect may
+        /// live in another assembly while the compiled shader stays next to this class.
+        /// </remarks>
+        /// <param name="resourcePath">Path of the resource, relative to the project root.</param>
+        /// <returns>The absolute pack URI of the resource.</returns>
+        private static Uri GetResourceUri(string resourcePath)
+        {
+            // Only the short name belongs in the URI, without version, culture or key token.
+            string assemblyName = typeof(MonocolorEffect).Assembly.GetName().Name;
+
+            return new Uri(
+                PackApplicationRoot + assemblyName + ComponentMarker + resourcePath,
+                UriKind.Absolute);
         }
 
         public Brush Input
